The daily error log files go into one folder per month under the configured log path, and nothing ever removes old months, so the log directory grows without limit on a long-running server. Operators want an optional app setting that sets how many months of log folders to keep, with older month folders cleaned up automatically. Without the setting, nothing should change.

When ERRORLOG_FILE is "ON", LogError reads ErrorLogPath into FilePath and combines it with DateTime.Now formatted as "MM-yyyy" to get this month's folder. It creates that folder if it is missing, then appends to a per-day file inside it. Nothing ever looks at folders from earlier months, so they accumulate for as long as the process is deployed. Since this is a batch console that logs every failed record, that can add up.

I want the cleanup inside this class, next to the code that decides the folder layout. An outside scheduled job would have to know the MM-yyyy naming separately. The cleanup runs right after the current month's folder is ensured, from the same root. I put it in a small private static helper so the already long LogError body only gains one call. The helper reads a new optional setting, ERRORLOG_KEEP_MONTHS, through ConfigurationManager.AppSettings, the same way FilePath is read. If the value is missing, not an integer, or zero or less, the helper returns immediately, which keeps today's behaviour for every existing config. The file branch already swallows write failures, so the cleanup wraps its work in the same empty catch. A locked or undeletable folder must never stop an error from being logged, and it must never surface as a new exception.

I considered matching folder names with a culture-aware exact date parse. A strict hand check fits the fixed shape just as well and needs no new import: length 7, a dash at position 2, two integers, and a month from 1 to 12. Any folder that does not match, such as a manual "backup" directory, is skipped and never deleted. Each matching folder gets a month index of year times 12 plus month minus 1. It is deleted recursively when the current index minus that index is at least the keep count. The current month's age is 0, so it always survives, and folders dated in the future have negative ages and survive too. DateTime.Now is read once into a local, so the cutoff is consistent within a single pass.

For example, with ERRORLOG_KEEP_MONTHS set to 3 in May 2025, "02-2025" has age 3 and is removed. "03-2025" and "04-2025" have ages 2 and 1 and stay, along with "05-2025". Today all four stay. Without the setting, or with "abc" or "0", all four stay under the new lines as well. The cleanup scans the root on every file-log write, which is one directory listing per logged error and acceptable here.

Tests should cover the disabled cases, the exact boundary where age equals the keep count, a year rollover such as "12-2024" seen from "02-2025" (age 2), and non-matching folder names left untouched. The database branch and its rethrow do not change.

@@ -18,6 +18,45 @@
         /// This static field is shared and reassigned on every call that writes the file log.
         /// </summary>
         private static string FilePath = null;
+
+        // Deletes month folders (named MM-yyyy) under RootPath that are older than the number of
+        // months in ERRORLOG_KEEP_MONTHS; the current month counts as one. A missing, non-numeric
+        // or non-positive value turns this off. Folders with other names are never touched, and
+        // failures are swallowed like other file-log failures.
+        private static void PurgeOldLogFolders(string RootPath)
+        {
+            int KeepMonths;
+            if (!int.TryParse(Convert.ToString(ConfigurationManager.AppSettings["ERRORLOG_KEEP_MONTHS"]), out KeepMonths) || KeepMonths <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime now = DateTime.Now;
+                int CurrentIndex = now.Year * 12 + now.Month - 1;
+                foreach (string dir in Directory.GetDirectories(RootPath))
+                {
+                    string name = Path.GetFileName(dir);
+                    int month;
+                    int year;
+                    if (name.Length != 7 || name[2] != '-'
+                        || !int.TryParse(name.Substring(0, 2), out month)
+                        || !int.TryParse(name.Substring(3), out year)
+                        || month < 1 || month > 12)
+                    {
+                        continue;
+                    }
+                    if (CurrentIndex - (year * 12 + month - 1) >= KeepMonths)
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         //Writes the Error in to the file.............
         public static void LogError(string Pagename, string Eventname, string Error, string Errortype, string Stacktrace)
         {
@@ -32,6 +71,7 @@
                 {
                     Directory.CreateDirectory(FolderPath);
                 }
+                PurgeOldLogFolders(FilePath);
 
                 string strPath;
                 strPath = Path.Combine(FolderPath, "WEBAPP" + "-" + DateTime.Now.ToString("dd-MM-yyyy") + "_ErrLog.txt");
